Delete handlers give up on the first database error, even when the error is transient. A deadlock or serialization failure under the isolation level the handler asks for is logged and returned to the caller as a failed deletion. Simply running the same delete again would very likely succeed. Transient database failures should be retried a small, bounded number of times, each on a fresh context and transaction, with a short growing pause between tries. Subclasses must be able to tune or disable this. Permanent errors, and transient ones that persist, must still end exactly as they do today.

Today ExecuteHandlerAsync creates one context wrapper and one transaction, then awaits the handler inside a try. Any exception takes the same path: LogError with MethodInvoker, RollbackAsync, DbIResult set to -1, and FailedResponseAsync(DbIResult). The catch does not look at what went wrong. A constraint violation and a deadlock victim get the same treatment, even though the deadlock is the database asking the client to try again. Deletes that cascade or run at a strict IsolationLevel are the ones most likely to hit this, so the weakness is central to what this base class does.

The platform already has a portable signal for this case. DbException.IsTransient exists in System.Data.Common, and providers set it for deadlocks, serialization failures and similar conditions. When a data-access layer wraps the provider error, the DbException usually becomes the inner exception, so I check both the exception and its InnerException. I put the check in a protected virtual IsTransientFailure method. A handler that knows its provider's error codes can then widen or narrow it without touching the loop. I considered retrying inside the existing catch by calling the handler again on the same tx. I reject that because the transaction is rolled back at that point. Each attempt needs its own IDbCtxWrapper and ITxWrapper, which is why the method body becomes a loop around the two await using declarations. Those wrappers are disposed at the end of each iteration, before the next one begins.

The retry policy goes into two protected properties next to MethodInvoker and DbIResult. MaxTransientRetries defaults to 2, and TransientRetryDelay defaults to 200 ms. The pause before attempt n is TransientRetryDelay multiplied by n − 1, so it grows linearly. The wait happens at the top of the next iteration, so the failed context has already been disposed and no connection is held during the sleep. A subclass that sets MaxTransientRetries to 0 gets exactly today's behaviour: the exception filter `attempt <= MaxTransientRetries` is false on the first attempt, and control falls to the original catch.

The retry path sits in a separate catch with a when filter. The final catch keeps the log-then-rollback-then-failed-response order unchanged. A transient error that survives all retries is therefore logged once, under MethodInvoker, and answered with DbIResult -1, as before. The retry catch only rolls back. I also require the cancellation token not to be cancelled before retrying, so that a cancelled request does not start another round. The delay is passed the token. If cancellation arrives during the wait, the resulting OperationCanceledException escapes ExecuteHandlerAsync. BeginTransactionAsync already behaves the same way with a cancelled token outside the try, so no new kind of failure appears.

There are edge cases to keep in mind. The handler is probably written as if it runs once. Since everything it did in the database is rolled back before the next attempt, running it again should be safe. In-memory effects, such as a DbIResult it sets, are simply overwritten on the next run. Exceptions that are not DbException, and whose InnerException is not, never enter the retry catch. The header comment describes the catch behaviour, so I update it to cover the retry path, and I add the System.Data.Common import.

Take a deadlock on the first attempt that is gone on the second. Currently the caller gets a failed result carrying GetTranslation(-1), and the error is logged. With the new lines, the first transaction is rolled back. After 200 ms a new context and transaction run the handler, and the caller gets the handler's own success result, with nothing logged. If the deadlock repeats on all three attempts, the waits are 200 ms and then 400 ms. The third failure is logged, and the answer is the same -1 failed response as today. A non-transient error such as an InvalidOperationException gives the current result on the first attempt.

A test should use a fake factory and a handler that throws a DbException with IsTransient true a set number of times. It should check that a failure on the first try followed by success returns the success result, with two contexts created and one rollback. It should check that three consecutive failures produce a single LogError and DbIResult -1. It should check that MaxTransientRetries set to 0 fails on the first throw. Finally, it should check that a non-transient exception is never retried.

@@ -1,10 +1,14 @@
 /*
  * Base of the delete handlers: ExecuteHandlerAsync makes the context wrapper, starts a transaction
  * at the isolation level asked for and runs the handler's MainHandleDelegate with both. When that
- * throws, the error is logged under MethodInvoker, the transaction is rolled back and the answer is
- * a failed response with a negative DbIResult. Responses carry the localized message of a db result.
+ * throws, the transaction is rolled back; a transient database error (see IsTransientFailure) is
+ * retried on a fresh context and transaction up to MaxTransientRetries times, waiting a little longer
+ * each time. Any other error, or a transient one that outlasts the retries, is logged under
+ * MethodInvoker and the answer is a failed response with a negative DbIResult. Responses carry the
+ * localized message of a db result.
  */
 using System.Data;
+using System.Data.Common;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using MyApp.Common.Wrapper;
@@ -20,6 +24,8 @@
 	protected Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> MainHandleDelegate { get; set; } = default!;
 	protected string MethodInvoker { get; set; } = "";
 	protected int DbIResult { get; set; }
+	protected int MaxTransientRetries { get; set; } = 2;
+	protected TimeSpan TransientRetryDelay { get; set; } = TimeSpan.FromMilliseconds(200);
 
 	#endregion
 	#region Constructors
@@ -32,22 +38,35 @@
 	protected async Task<Result<TRes>> ExecuteHandlerAsync(TReq req, IsolationLevel isolationLevel,
 		Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> handler, CancellationToken cancellationToken)
 	{
-		await using IDbCtxWrapper ctx = _dbCtxWrapperFactory.CreateDbCtxWrapper();
-		await using ITxWrapper tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
-		try
+		for (int attempt = 1; ; attempt++)
 		{
-			return await handler(req, ctx, tx, cancellationToken);
-		}
-		catch (Exception ex)
-		{
-			LogError(ex, MethodInvoker);
-			await tx.RollbackAsync();
-			DbIResult = -1;
-			return await FailedResponseAsync(DbIResult);
+			if (attempt > 1)
+				await Task.Delay(TransientRetryDelay * (attempt - 1), cancellationToken);
+
+			await using IDbCtxWrapper ctx = _dbCtxWrapperFactory.CreateDbCtxWrapper();
+			await using ITxWrapper tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
+			try
+			{
+				return await handler(req, ctx, tx, cancellationToken);
+			}
+			catch (Exception ex) when (attempt <= MaxTransientRetries && !cancellationToken.IsCancellationRequested && IsTransientFailure(ex))
+			{
+				await tx.RollbackAsync();
+			}
+			catch (Exception ex)
+			{
+				LogError(ex, MethodInvoker);
+				await tx.RollbackAsync();
+				DbIResult = -1;
+				return await FailedResponseAsync(DbIResult);
+			}
 		}
 	}
 
 	protected static bool IsDbSuccess(int dbResult) => dbResult > 0;
+
+	protected virtual bool IsTransientFailure(Exception ex) =>
+		ex is DbException { IsTransient: true } || ex.InnerException is DbException { IsTransient: true };
 
 	protected Task<Result<TRes>> SuccedResponseAsync() =>
 		Task.FromResult(new Result<TRes> { Succeeded = true, Data = CreateSuccedResponse(GetTranslation(DbIResult)) });
